GridDataMap can find a key or a position from a display string, but the caller has no say in how that string is compared. Text that a user types into a cell may differ from the stored display value only in case, and today the caller must search the list by hand to cope with that. Let callers pick one of the standard .NET string comparison rules when looking up a key or an index by display string. An exact spelling should win over a looser match, text that matches nothing should behave as it does now, and existing calls must keep their results.

GetKeyValue takes a display string, passes it to _GetKeyValue and converts whatever comes back with BridgeFromNative. DisplayIndexOf also takes only a string, and its comment says the index comes back exactly as the native method gives it. Neither method offers a way to say how the text should be compared. That choice belongs wholly to the native side.

This matters because a data map exists to turn what a person reads into what the program stores. GridColumn obtains a GridDataMap from the native column, so these lookups probably serve edited cells, where the text comes from a keyboard. A user who types a value in lower case means the same entry, and the caller should be able to say so. Today the only route is to enumerate the display values, compare them outside the class, and then call the lookup again with the spelling that was found.

The obvious alternative is a property on the map that switches case sensitivity on. I decide against it. The map wraps a native object, and a setting kept only in the managed wrapper could be lost if the runtime later makes a fresh wrapper for the same handle, which I think is possible for a plain binding type. It would also change what the existing single-argument calls return once somebody sets it. A StringComparison argument on separate overloads keeps the choice at the call that needs it and leaves the present signatures alone.

The next question is what the overloads do once they have a match. One option is to take the position of the matching display value and read the key at the same position from the list of keys. That rests on both native lists being in step, which is probably so but is nothing I want to depend on. I prefer to use the managed comparison only to find the stored spelling, and then hand that spelling to the existing lookup. The native map still decides which key belongs to the text and which index it has.

Take a map whose display values are "Red" and "Green". Under the present lines, GetKeyValue("red") passes "red" to _GetKeyValue as typed, and whether it is found depends on the native comparison. With the new overload, GetKeyValue("red", StringComparison.OrdinalIgnoreCase) first finds "Red" in the list, and _GetKeyValue then receives "Red", exactly as if the user had typed it that way. DisplayIndexOf with the same two arguments likewise asks the native method for the index of "Red".

Loose rules can make more than one entry match, so the order of preference has to be fixed. Suppose the display values are "us", "US" and "Us". Asking for "US" while ignoring case must give "US" and not "us", even though "us" comes first. Asking for "uS" has no exact spelling, so the first match in list order, "us", is taken. MatchDisplayValue therefore remembers the first loose match but keeps scanning, and returns at once when it meets an ordinal one.

A miss needs care too, because I do not know from these lines what the native methods report for unknown text. Instead of guessing at null or some negative index, MatchDisplayValue returns the caller's text unchanged when nothing fits. The ordinary lookup then runs with that text and reports the miss in its own way. So "Blue" against the red and green map gives the same answer through the new overload as through the old method.

This design has a limit that the comments should state openly. The comparison can widen what the native lookup accepts, but it cannot narrow it. With StringComparison.Ordinal, the only possible result of the search is the text that was passed in, so there is no point in reading the list, and the helper returns straight away. If the native side happens to be lenient, an ordinal request does not make it strict, and the overload simply behaves like the single-argument call.

The elements of the list need a little thought as well. GetDisplayValues casts each one to XamarinBridgeObject and, according to its comment, throws InvalidCastException for anything else. A map built over a native collection view might well hold plain native strings, and I do not want the new lookups to fail there. DisplayText accepts a bridge object and reads its StoredValue, and sends anything else through BridgeFromNative, which the key lookup already applies to native results. I leave the iterator as it is, since its exception is existing behaviour.

A display value that is not a string, such as the number 1, yields null from DisplayText and is skipped. I could compare its ToString() form instead, but that would bring in formatting and culture questions, and the native lookup might not accept the resulting text anyway. Because unmatched text is passed through, asking for "1" still reaches the native map and gets whatever it gives today.

Null display text should fail in the same way on the new path, so MatchDisplayValue checks it before anything else and throws ArgumentNullException with the parameter name displayValue. The cost of a loose lookup is one fetch of the display values and a scan over them, which seems acceptable for a lookup list and falls only on callers who ask for it. The DisplayIndexOf overload ends by calling the virtual single-argument method, so a subclass that overrides that method still has its say.

Tests should pin down the "Red" case for both key and index, the preference for an exact spelling among "us", "US" and "Us", and the first-in-order rule for "uS". They should also check that an unknown string gives the same result through both forms, that a list mixing the number 1 with strings does not throw, and that null raises ArgumentNullException even when the comparison is Ordinal. The header comment and the two method comments need a word about the choice, since a reader would otherwise assume that every lookup goes straight to the native side.

@@ -5,7 +5,9 @@
  * initializer. Lookups marshal their arguments to native objects, send an Objective-C message and
  * convert the reply back to managed values. Every send branches on IsDirectBinding, which each
  * constructor sets. The branch messages Handle directly or goes through SuperHandle. Native
- * strings made for a call are released once that call returns.
+ * strings made for a call are released once that call returns. The lookups by display string also
+ * come in a form that takes a StringComparison: the text is first matched against the display
+ * values on the managed side, and the spelling found there is what the native lookup receives.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,18 @@
 		}
 
 		/// <summary>
+		/// Reads one native list element as text. Bridge objects give up their stored value, anything
+		/// else is converted with BridgeFromNative; the result is null when the value is not a string.
+		/// </summary>
+		static string DisplayText (NSObject item)
+		{
+			XamarinBridgeObject xbo = item as XamarinBridgeObject;
+			if (xbo != null)
+				return xbo.StoredValue as string;
+			return item.BridgeFromNative () as string;
+		}
+
+		/// <summary>
 		/// As an iterator, this sends getDisplayValues only when enumeration begins, and sends it
 		/// again on every new enumeration. Each element must be a XamarinBridgeObject, or the cast
 		/// throws InvalidCastException.
@@ -229,11 +243,22 @@
 
 		/// <summary>
 		/// _GetKeyValue throws ArgumentNullException for a null display string; otherwise its
-		/// native result is converted with BridgeFromNative.
+		/// native result is converted with BridgeFromNative. The native side decides how the text is
+		/// compared; the overload with a StringComparison can accept more spellings.
 		/// </summary>
 		public Object GetKeyValue(string displayValue)
 		{
 			return _GetKeyValue (displayValue).BridgeFromNative();
+		}
+
+		/// <summary>
+		/// Looks up the key for the display value that equals the text under the given comparison.
+		/// An exact spelling is preferred, then the first match in list order. Text that matches
+		/// nothing gives the same result as the overload without a comparison.
+		/// </summary>
+		public Object GetKeyValue(string displayValue, StringComparison comparison)
+		{
+			return GetKeyValue (MatchDisplayValue (displayValue, comparison));
 		}
 
 		/// <summary>
@@ -262,6 +287,32 @@
 			} else {
 				return Runtime.GetNSObject (Messaging.IntPtr_objc_msgSendSuper_IntPtr (SuperHandle, selGetDisplayValue_Handle, key.Handle));
 			}
+		}
+		/// <summary>
+		/// Finds the stored spelling of a display value under the given comparison. Text that matches
+		/// nothing is returned unchanged, so the native lookup decides how a miss is reported. The
+		/// comparison can therefore widen what the native lookup accepts, but never narrow it.
+		/// </summary>
+		string MatchDisplayValue (string displayValue, StringComparison comparison)
+		{
+			if (displayValue == null)
+				throw new ArgumentNullException ("displayValue");
+			// An ordinal match could only give back the same text, so the list need not be read.
+			if (comparison == StringComparison.Ordinal)
+				return displayValue;
+			string match = null;
+			NSArray displayValues = _GetDisplayValues ();
+			for (UInt32 i = 0; i < displayValues.Count; i++) {
+				string text = DisplayText (displayValues.GetItem<NSObject> ((int)i));
+				if (text == null)
+					continue;
+				// The exact spelling wins even when a looser match came earlier in the list.
+				if (string.Equals (text, displayValue, StringComparison.Ordinal))
+					return text;
+				if (match == null && string.Equals (text, displayValue, comparison))
+					match = text;
+			}
+			return match ?? displayValue;
 		}
 		[Export ("getDisplayValues")]
 		internal virtual NSArray _GetDisplayValues ()
@@ -302,7 +353,8 @@
 		}
 		/// <summary>
 		/// The index is returned exactly as the native method gives it; no check or adjustment
-		/// happens here.
+		/// happens here. The native side also decides how the text is compared; the overload with a
+		/// StringComparison can accept more spellings.
 		/// </summary>
 		[Export ("displayIndexOf:")]
 		public virtual int DisplayIndexOf (string displayValue)
@@ -319,6 +371,16 @@
 			}
 			NSString.ReleaseNative (arg0);
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the index of the display value that equals the text under the given comparison,
+		/// with the same preference for an exact spelling as GetKeyValue. The index itself still
+		/// comes from the native method, also when nothing matches.
+		/// </summary>
+		public int DisplayIndexOf (string displayValue, StringComparison comparison)
+		{
+			return DisplayIndexOf (MatchDisplayValue (displayValue, comparison));
 		}
 
 		/// <summary>
